Stopping a bullet is written out twice: once when it is first frozen and again in the hold step that runs while the freeze lasts. If one copy changes and the other does not, a held bullet could behave differently from a freshly frozen one. I want a single shared definition of "stopped", with behaviour unchanged.

`FreezeBullet` zeroes the body's velocity and angular velocity, sets gravity scale to 0 and switches it to kinematic. `HoldFrozenBullet` is called repeatedly while the freeze lasts. It does almost the same work again: it switches the body to kinematic if it is not already, then zeroes velocity and angular velocity. These two copies have to agree. For example, if someone later decides a frozen bullet should also have its rotation locked, they must remember to change both places. The order is already a little different between them, and only one of them guards the `isKinematic` write. That is a sign the two can drift.

I will move the shared part into one private helper that takes the `Rigidbody2D`. `FreezeBullet` and `HoldFrozenBullet` will both call it. I keep the `if (!rb.isKinematic)` guard from the hold path. In `FreezeBullet` the result is still a kinematic body: the guard skips only a write that would change nothing. Gravity scale stays out of the helper. Only `FreezeBullet` sets it to 0, and the hold step has never touched it. Putting it in the helper would change behaviour. I also considered one shared helper for both the player and the bullet hold steps. The player side re-applies a stun rather than physics state, so nothing there really overlaps. The existing null checks on `data.bullet` and `data.rb` stay in `HoldFrozenBullet`, before the call, so the helper never gets a destroyed body.

Nothing is visible to callers. Several call sites use `FreezeBullet` and `HoldFrozenBullet` with records they keep in lists. The public signatures and the `FrozenBullet` record stay exactly as they are.

Example: a dynamic bullet with velocity (5, 2), angular velocity 30 and gravity scale 1. Today `FreezeBullet` records those three values and leaves the body at zero motion, gravity 0, kinematic. With the helper it records the same values and ends in the same state. Second example: during the freeze, other code sets `isKinematic` to false and velocity to (1, 0). Both the current hold step and the new one set the body back to kinematic with zero velocity and zero spin. A test should check exactly these two cases and confirm that `UnfreezeBullet` still restores (5, 2), 30 and 1.

@@ -93,10 +93,8 @@
                 savedGravityScale = rb.gravityScale
             };
 
-            rb.velocity = Vector2.zero;
-            rb.angularVelocity = 0f;
             rb.gravityScale = 0f;
-            rb.isKinematic = true;
+            HaltBody(rb);
 
             return data;
         }
@@ -106,10 +104,17 @@
             if (data.bullet == null || data.rb == null) return;
             // Forces kinematic mode and zero motion again in case other code changed them during
             // the freeze. The null checks skip a bullet whose object has been destroyed.
-            if (!data.rb.isKinematic)
-                data.rb.isKinematic = true;
-            data.rb.velocity = Vector2.zero;
-            data.rb.angularVelocity = 0f;
+            HaltBody(data.rb);
+        }
+
+        private static void HaltBody(Rigidbody2D rb)
+        {
+            // Shared by FreezeBullet and HoldFrozenBullet so the initial stop and the repeated hold
+            // stay identical. Gravity scale is set by FreezeBullet alone.
+            if (!rb.isKinematic)
+                rb.isKinematic = true;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
         }
 
         public static void UnfreezeBullet(FrozenBullet data)
